A trap tracks the receivers in its range and tells subclasses when one appears or leaves. Cover that occupies several cells in range is tracked once per cell, so it is reported as found and lost several times, and anything that walks the in-range targets handles it repeatedly. With three or more cells it is even reported as found again on the next update. Each receiver should be tracked, found and lost exactly once, whatever its footprint. Resetting the targets while a loss is being reported should also be safe instead of throwing. Target order and per-target state must be kept.

I start from what the tracking does today. UpdateTargets walks every cell in range and, for each cell that has cover, puts that cell's first cover occupier into _CachedTargetsInRange. It then adds every targetable soldier whose CurrentGridCell is that cell. Nothing checks whether the receiver is already in the list. For soldiers this does no harm as long as the cells are distinct, because a soldier has one current cell. For cover it matters: a cover object that occupies several cells probably sits in the cover layer of each of them, so it goes in once per cell.

The matching step then makes this worse. For each in-range entry it loops over the whole old list, and on a match it adds the old TrapTarget to the new list and calls RemoveAt on the old one. It neither stops there nor steps the index back. With unique receivers that is only untidy, since there is at most one match to find. With duplicates, one in-range entry can consume several old entries and skip others, so the number of entries no longer agrees with the number of cells.

I can work this through for cover that fills three cells in range, with nothing else nearby. On the first update the in-range list is C, C, C and the old list is empty, so three TrapTargets are created, T1, T2 and T3, and OnTargetFound runs three times for C. On the second update the first C matches T1 at index 0 and removes it. The index moves to 1, which now holds T3, and that is taken too. The second C takes T2. The third C finds an empty list, so a fourth TrapTarget is created and OnTargetFound runs again, although C has never left. The trap now holds four entries for one object.

With two cells the damage is quieter. The first update creates two entries and reports C as found twice. After that the entries match up one to one, so the count stays at two. When the cover disappears, OnTargetLost runs twice. Any subclass that balances found against lost, or that acts on every entry, is working from the wrong number.

That is not only a theoretical cost. The acid lobber loops over GetTargetsInRange with its own AcidTrapTarget entries, so a duplicated cover is probably hit once per entry there. The mine overrides OnTargetFound, where repeated calls for the same object are at best wasted. I therefore want the guarantee to live in the base tracking, so that no subclass has to filter duplicates for itself.

The obvious small fix is a break after the match. That would stop one in-range entry from consuming several old ones, and the repeated find on the second update would go away. But the list would still hold three entries for three cells, with three found calls and three lost calls. The fault is that one receiver enters the in-range list several times, so it has to be fixed where the list is filled. I do that with AddTargetInRange, which compares against what is already collected and only then adds. The soldiers go through it as well, so the rule holds for every receiver and not just for cover.

I considered a HashSet for the duplicate check. The existing match compares IDamageReceiver values with ==, which on an interface type is a reference comparison, while a hash set would go through Equals and GetHashCode, which Unity objects override. A plain loop keeps the same notion of identity the tracking has always used. It also keeps the list ordered, and the number of receivers around one trap is probably small enough that the linear search does not matter.

Once receivers are unique, the rest reads better as separate steps. UpdateTargets calls CollectTargetsInRange, RebuildTrapTargets and NotifyTargetChanges in that order. The rebuild asks TakePreviousTarget for the entry a receiver had before. That method removes the first match and returns it at once, so there is no index to lose track of. If it returns null, CreateTrapTarget supplies a fresh entry, which is also noted as found. A receiver that stays in range keeps its TrapTarget object, so _TimeFound and anything a subclass stores on its own entry type carry over as they do now.

The pair of numbered lists with the boolean switch is the other awkward part. To know which list is current I have to read the flag and remember that it is toggled midway through the method. I replace it with _TrapTargets and _PreviousTrapTargets and swap the references at the start of the rebuild. No list is allocated per update, and GetTargetsInRange simply returns the current one. The swap happens before CreateTrapTarget is called, so an override reading GetTargetsInRange from inside it would see a half-built list. The overrides probably only construct an entry, but that is worth checking.

By the time callbacks run, the rebuilt list must already be what GetTargetsInRange returns. The present code guarantees this by toggling before the two loops, and the new one by finishing the rebuild before NotifyTargetChanges. Order is kept as well: the current list follows the in-range list, which follows the cells, with a cell's cover ahead of its soldiers. A multi-cell cover now appears at the position of its first cell only. Found callbacks still come before lost callbacks.

There is a second problem in the notification. The lost loop is a foreach over the old list itself, and ResetTargets clears both lists. A subclass that calls ResetTargets from OnTargetLost therefore modifies the list being enumerated, and the next step of the foreach throws InvalidOperationException. The mine calls ResetTargets, so the method is in real use, though probably not from that callback. I use an index loop that reads Count on every step, so after a reset it just ends.

That choice also settles what a reset means in the middle of an update. Today, resetting from OnTargetFound empties the old list, so pending departures are never reported, while the remaining newcomers still are because they sit in a separate scratch list. I keep exactly that, and a reset from OnTargetLost now drops the departures not yet reported in the same way. The next update treats everything in range as new. I write this into the summary of ResetTargets, because a subclass author would otherwise have to work it out.

Running the three-cell cover through the new code, the collection yields a single C, the first update creates one entry and calls OnTargetFound once, and the second update takes that entry back and calls nothing. GetTargetsInRange holds one entry throughout, and when the cover goes, OnTargetLost runs once. A soldier standing in range gets the same single found call and single lost call as before. The visible difference for subclasses is that large cover no longer counts several times, which means an effect applied per entry lands on it once.

A test should use a small subclass that records its callbacks. It should place cover across three cells in range, update several times, and check for one found call, one entry and the same TrapTarget instance each time, then remove the cover and expect one lost call. A second case should let two receivers leave in the same update with OnTargetLost calling ResetTargets, and check that nothing throws, that only the first departure is reported, and that a receiver still in range is found again on the next update. A third should pin the order of mixed cover and soldiers, since callers may rely on it.

@@ -2,8 +2,9 @@
  * Shared base for grid traps. Awake loads the level properties from the subclass's data handler.
  * OnEnable and OnDisable keep the trap registered with the trap manager. Start stamps the spawn
  * time and places the trap on its closest cell. Each Update rebuilds the set of receivers in
- * range, using two lists that swap roles every frame, and reports newcomers through OnTargetFound
- * and departures through OnTargetLost. Subclasses supply the data handler and targeting range, and
+ * range, each receiver once no matter how many cells it occupies, and reports newcomers through
+ * OnTargetFound and departures through OnTargetLost. Entries of receivers that stay in range are
+ * carried over between updates. Subclasses supply the data handler and targeting range, and
  * they end a trap either through DisintegrateTrap or through DestroyTrapImmediate, which also
  * refunds command points.
  */
@@ -47,18 +48,19 @@
         }
 
 		/// <summary>
-		/// Scratch lists cleared at the start of every UpdateTargets call.
+		/// Scratch lists refilled by every UpdateTargets call: the receivers in range, without
+		/// duplicates, and the entries created for those that were not tracked before.
 		/// </summary>
 		private List<IDamageReceiver> _CachedTargetsInRange = new List<IDamageReceiver>();
 		private List<TrapTarget> _CachedTargetsFound = new List<TrapTarget>();
 
 		/// <summary>
-		/// The switch selects which of these lists is current: when it is true, GetTargetsInRange
-		/// returns list 1, and list 2 is rebuilt on the next update.
-		/// </summary>
-		private List<TrapTarget> _TrapTargets1 = new List<TrapTarget>();
-		private List<TrapTarget> _TrapTargets2 = new List<TrapTarget>();
-		private bool _TrapTargetsSwitch = true;
+		/// The current list holds one entry per receiver in range. The previous list holds the
+		/// entries of the last update while the current one is rebuilt; whatever is left in it
+		/// afterwards has gone out of range. The two are swapped on every update.
+		/// </summary>
+		private List<TrapTarget> _TrapTargets = new List<TrapTarget>();
+		private List<TrapTarget> _PreviousTrapTargets = new List<TrapTarget>();
 
 		protected GridCell _CurrentCell;
 
@@ -174,9 +176,13 @@
 		protected virtual void TriggerTrap()
 		{}
         
+		/// <summary>
+		/// Holds each receiver in range once. The list is only valid until the next UpdateTargets
+		/// call, which reuses it.
+		/// </summary>
 		protected List<TrapTarget> GetTargetsInRange()
 		{
-			return _TrapTargetsSwitch ? _TrapTargets1 : _TrapTargets2;
+			return _TrapTargets;
 		}
 
 		public void SetLevel(int level)
@@ -186,18 +192,31 @@
 		}
 
 		/// <summary>
-		/// Clearing both buffers makes the next UpdateTargets treat every receiver in range as
-		/// newly found.
+		/// Clearing both lists makes the next UpdateTargets treat every receiver in range as
+		/// newly found. It may be called from OnTargetFound and OnTargetLost; departures that the
+		/// running update has not reported yet are dropped then.
 		/// </summary>
 		protected void ResetTargets()
 		{
-			_TrapTargets1.Clear();
-			_TrapTargets2.Clear();
+			_TrapTargets.Clear();
+			_PreviousTrapTargets.Clear();
 		}
 		
 		protected void UpdateTargets()
 		{
-			_CachedTargetsFound.Clear();
+			CollectTargetsInRange();
+			RebuildTrapTargets();
+
+			// The callbacks come last, so GetTargetsInRange already returns the rebuilt list
+			// inside OnTargetFound and OnTargetLost.
+			NotifyTargetChanges();
+		}
+
+		/// <summary>
+		/// Fills the in-range list cell by cell, the cover of a cell before its soldiers.
+		/// </summary>
+		private void CollectTargetsInRange()
+		{
 			_CachedTargetsInRange.Clear();
 
 			// The same range is passed for both grid axes, so the area is square around the trap's
@@ -209,73 +228,97 @@
 			{
 				if (cell.HasCover())
 				{
-					// Only the first cover occupier of a cell becomes a target.
-					_CachedTargetsInRange.Add(cell.CoverLayer.Occupiers[0]);
+					// Only the first cover occupier of a cell becomes a target. The same cover may
+					// come up again in another cell that it occupies.
+					AddTargetInRange(cell.CoverLayer.Occupiers[0]);
 				}
 
 				for (int soldierIndex = 0; soldierIndex < allSoldiers.Count; soldierIndex++)
 				{
 					if (allSoldiers[soldierIndex].CurrentGridCell == cell && allSoldiers[soldierIndex].IsTargetable())
                     {
-                        _CachedTargetsInRange.Add(allSoldiers[soldierIndex]);
+                        AddTargetInRange(allSoldiers[soldierIndex]);
                     }
 				}
 			}
-
-			List<TrapTarget> cachedTrapTargetsToUpdate, cachedTrapTargetsToDiscard;
-
-			if (_TrapTargetsSwitch)
-			{
-				cachedTrapTargetsToUpdate = _TrapTargets2;
-				cachedTrapTargetsToDiscard = _TrapTargets1;
-			}
-			else
-			{
-				cachedTrapTargetsToUpdate = _TrapTargets1;
-				cachedTrapTargetsToDiscard = _TrapTargets2;
-			}
-
-			cachedTrapTargetsToUpdate.Clear();
+		}
+
+		/// <summary>
+		/// Adds the receiver to the in-range list unless an earlier cell already supplied it.
+		/// </summary>
+		private void AddTargetInRange(IDamageReceiver target)
+		{
+			for (int knownIndex = 0; knownIndex < _CachedTargetsInRange.Count; knownIndex++)
+			{
+				if (_CachedTargetsInRange[knownIndex] == target)
+				{
+					return;
+				}
+			}
+
+			_CachedTargetsInRange.Add(target);
+		}
+
+		/// <summary>
+		/// Brings the current list in line with the in-range list, in the same order.
+		/// </summary>
+		private void RebuildTrapTargets()
+		{
+			List<TrapTarget> recycledTargets = _PreviousTrapTargets;
+			_PreviousTrapTargets = _TrapTargets;
+			_TrapTargets = recycledTargets;
+
+			_TrapTargets.Clear();
+			_CachedTargetsFound.Clear();
 
 			for (int inRangeIndex = 0; inRangeIndex < _CachedTargetsInRange.Count; inRangeIndex++)
 			{
-				bool foundInPrevious = false;
-
-				for (int discardIndex = 0; discardIndex < cachedTrapTargetsToDiscard.Count; discardIndex++)
-				{
-					// A receiver that was already tracked keeps its existing TrapTarget, so
-					// per-target state such as found time or last hit time carries over between
-					// frames.
-					if (_CachedTargetsInRange[inRangeIndex] == cachedTrapTargetsToDiscard[discardIndex]._Target)
-					{
-						cachedTrapTargetsToUpdate.Add(cachedTrapTargetsToDiscard[discardIndex]);
-                        cachedTrapTargetsToDiscard.RemoveAt(discardIndex);
-						foundInPrevious = true;
-					}
-				}
-
-				if (!foundInPrevious)
-				{
-                    TrapTarget newTarget = CreateTrapTarget(_CachedTargetsInRange[inRangeIndex]);
-					cachedTrapTargetsToUpdate.Add(newTarget);
-					_CachedTargetsFound.Add(newTarget);
-				}
-			}
-
-			// The toggle comes before the callbacks, so GetTargetsInRange already returns the
-			// rebuilt list inside OnTargetFound and OnTargetLost.
-			_TrapTargetsSwitch = !_TrapTargetsSwitch;
-
+				// A receiver that was already tracked keeps its existing TrapTarget, so per-target
+				// state such as found time or last hit time carries over between frames.
+				TrapTarget trapTarget = TakePreviousTarget(_CachedTargetsInRange[inRangeIndex]);
+
+				if (trapTarget == null)
+				{
+					trapTarget = CreateTrapTarget(_CachedTargetsInRange[inRangeIndex]);
+					_CachedTargetsFound.Add(trapTarget);
+				}
+
+				_TrapTargets.Add(trapTarget);
+			}
+		}
+
+		/// <summary>
+		/// Removes the receiver's entry from the previous list and returns it, or returns null when
+		/// the receiver was not tracked.
+		/// </summary>
+		private TrapTarget TakePreviousTarget(IDamageReceiver target)
+		{
+			for (int previousIndex = 0; previousIndex < _PreviousTrapTargets.Count; previousIndex++)
+			{
+				TrapTarget previousTarget = _PreviousTrapTargets[previousIndex];
+
+				if (previousTarget._Target == target)
+				{
+					_PreviousTrapTargets.RemoveAt(previousIndex);
+					return previousTarget;
+				}
+			}
+
+			return null;
+		}
+
+		private void NotifyTargetChanges()
+		{
 			foreach (TrapTarget target in _CachedTargetsFound)
 			{
 				OnTargetFound(target._Target);
 			}
 
-			// Entries left in the old list were not seen this frame; this list is cleared only
-			// when it is next rebuilt.
-			foreach (TrapTarget target in cachedTrapTargetsToDiscard)
-			{
-				OnTargetLost(target._Target);
+			// Entries left in the previous list were not seen this frame. The count is read on
+			// every step, so a ResetTargets call inside OnTargetLost simply ends the loop.
+			for (int lostIndex = 0; lostIndex < _PreviousTrapTargets.Count; lostIndex++)
+			{
+				OnTargetLost(_PreviousTrapTargets[lostIndex]._Target);
 			}
 		}
 
